The map link on the address form is built from a search template, but the search text it produces is messy. When a field in the template has no value, the literal separators around it stay behind. The default template with no street gives a search starting with ", ", and an address with no location data still gets a link whose search is just a comma and blanks. Line breaks in field values also end up in the search text. The template also documents an "additional text" part per placeholder that is silently dropped. The search text should be clean and should include the additional text. No link should be offered when none of the template's fields has a value.

Today `GetMapUrl` reads the configured template, or falls back to "<STREET0>, <ZIP0> <CITY0>", and passes it to `GetAddressMapSearchString`. That method runs a regex over the template. The pattern is `[<](\w*)[\,]?([^>]*)[>]`. For every placeholder it calls `ReplaceFieldValues`, which looks up the property named by group 1 and returns its value as a string, or "" if the property is missing or null. Afterwards the method checks only whether the resulting string is non-empty. If it is, the string is escaped and appended to the map search address.

The weakness is that only the placeholders get replaced. Everything between them is literal template text, and none of it depends on whether the neighbouring field had a value. With the default template and all three fields empty, the result is ",  ": a comma followed by two blanks. That string is not empty, so the user gets a link whose search term escapes to "%2C%20%20". With only ZIP0 "12345" and CITY0 "Berlin" set, the search is ", 12345 Berlin". With STREET0 "Main Street 1", no ZIP0 and CITY0 "Berlin", it is "Main Street 1,  Berlin", with a double blank. If a street value contains a line break, which multi-line address fields often do, the break goes straight into the query. This is what the user sees in the map's search box, so it is a visible text problem rather than an internal detail.

A second gap sits in the same method. The doc comment of `ReplaceFieldValues` states that `theMatch.Groups[2].Value` is "Additional Text", and the regex goes out of its way to capture it after an optional comma. The method never reads group 2. So a template such as "<STREET0,, ><CITY0>" loses its ", " entirely, and the street runs into the city. The only way an administrator can put separators between fields today is as literal text. That literal text is exactly what dangles when a field is empty.

I want to fix both from the same angle: the text produced for the map should only contain what belongs to fields that actually have values. There are three parts to this.

First, `ReplaceFieldValues` trims the value. When the value is non-empty, it appends the additional text from group 2. When the value is empty, the placeholder still yields "", including its additional text. This makes the documented template feature work as it says: text attached to a placeholder disappears together with an empty field.

Second, the map string goes through a cleanup step after the replacement. Runs of whitespace, including line breaks, collapse to one blank. Blanks in front of a comma or semicolon are removed. Repeated separators, possibly with blanks between them, merge into the first one. Finally, blanks, commas and semicolons are trimmed from both ends. The cleanup is needed in addition to the additional-text handling because the template comes from `DataManager.GetMapSearchTemplate()`. That is a stored setting I must not change. Existing templates, and the default itself, use literal separators between placeholders, so they have to come out clean without being rewritten.

Third, the link is only produced if at least one placeholder produced a value. I track this with a flag set inside the `MatchEvaluator` lambda whenever `ReplaceFieldValues` returns a non-empty string. Checking the cleaned string alone would not be enough. A template can contain fixed words, for example a country name, and those would still produce a link for an address without any location data. When the flag stays false, the method returns `string.Empty`, as it already does for a null address. The form controller hands the result of `GetMapUrl` straight back. The view probably hides the link when it gets an empty string, since that case already exists today for a null address, but that still has to be checked.

I considered changing the default template to use the additional-text syntax instead of literal separators. That would fix only the fallback, not configured templates, so the cleanup is the real fix. I keep the default text unchanged and only move it into a named constant next to the regex. The regex itself moves into a static readonly field with the same pattern and options, so it is built once rather than per call. Both are static members of a `[Serializable]` data contract. Static members take no part in serialization, so the contract is unaffected. The public property set and the `MatchEvaluatorExtended` delegate stay as they are. I leave `ColumnInfo` alone; it has nothing to do with the map text.

With the new code, the three examples give the following. All fields empty gives no link at all. ZIP0 "12345" with CITY0 "Berlin" gives "12345 Berlin". Step by step, the raw ", 12345 Berlin" keeps its blanks and loses the leading comma and blank in the trim. "Main Street 1,  Berlin" becomes "Main Street 1, Berlin", because the double blank collapses. A template "<STREET0,, ><CITY0>" with both values set now yields "Main Street 1, Berlin" instead of "Main Street 1Berlin". A template with an empty field between two filled ones, such as "A, , B", first loses the blank before the second comma, giving "A,, B". The two commas then merge into one, giving "A, B".

Some edge cases need care. A placeholder that has additional text without a comma, such as "<STREET0 x>", has group 2 " x" because `\w*` stops at the blank. That text is now appended when the field has a value. This follows the documented meaning of group 2, and the whitespace collapse keeps it tidy. A field value that itself contains commas, such as "Building 2, Floor 3", keeps its single comma. Only runs of separators get merged. A value that consists only of blanks counts as empty after trimming, so it neither sets the flag nor drags in its additional text. Separators in the middle survive the trim, which only touches the ends. A placeholder whose name is empty, "<>", still yields "" as before.

The regex replacement does not rescan replaced text. A value containing "<" or ">" therefore cannot trigger further substitutions, which is the same as today. Escaping with `Uri.EscapeDataString` and the base address stay untouched. The only observable difference for callers is the cleaner search term and the empty result when no field has a value.

A test should pin down these cases. The default template with all fields missing returns an empty string. A missing street yields a search term that starts with the ZIP. A double blank and a line break inside a value collapse to single blanks. A template with additional text appends it only for filled fields. A template with fixed words but no filled placeholders returns no link. For a fully filled address with the default template and values without stray blanks, the output should equal today's output exactly. That confirms ordinary addresses do not change.

The comments also need to follow the behaviour. The summary of `GetMapUrl` should mention the empty result. The summary of the string builder should mention the cleanup. The parameter note on `ReplaceFieldValues` should say when the additional text is used, so that the documentation of group 2 is no longer a promise the code does not keep.

@@ -37,15 +37,47 @@
         private string SubAddressCaptionField;
 
         /// <summary>
+        /// map search pattern used when no template is configured
+        /// </summary>
+        private const string DefaultMapSearchPattern = "<STREET0>, <ZIP0> <CITY0>";
+
+        /// <summary>
+        /// matches a field placeholder of the map search template, e.g. &lt;STREET0&gt; or &lt;CITY0,additional text&gt;
+        /// </summary>
+        private static readonly Regex MapSearchPlaceholderRegex = new Regex(@"[<](\w*)[\,]?([^>]*)[>]", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// matches any run of blanks, tabs and line breaks within the map search text
+        /// </summary>
+        private static readonly Regex MapSearchWhitespaceRegex = new Regex(@"\s+", RegexOptions.Singleline);
+
+        /// <summary>
+        /// matches blanks in front of a separator within the map search text
+        /// </summary>
+        private static readonly Regex MapSearchSpaceBeforeSeparatorRegex = new Regex(@"\s+([,;])", RegexOptions.Singleline);
+
+        /// <summary>
+        /// matches separators following each other, left over by empty fields
+        /// </summary>
+        private static readonly Regex MapSearchRepeatedSeparatorRegex = new Regex(@"([,;])(\s*[,;])+", RegexOptions.Singleline);
+
+        /// <summary>
+        /// characters removed from the beginning and the end of the map search text
+        /// </summary>
+        private static readonly char[] MapSearchTrimCharacters = new[] { ' ', ',', ';' };
+
+        /// <summary>
         /// Create mapsearch url for current address
-        /// uses the DataManager method GetMapSearchTemplate to replace pattern with address data
+        /// uses the DataManager method GetMapSearchTemplate to replace pattern with address data.
+        /// Returns an empty string if none of the fields used in the pattern has a value,
+        /// so no map link is offered for an address without location data.
         /// </summary>
         public string GetMapUrl()
         {
             var pattern = App_Code.Manager.DataManager.GetMapSearchTemplate();
 
             if (string.IsNullOrEmpty(pattern))
-                pattern = "<STREET0>, <ZIP0> <CITY0>";
+                pattern = DefaultMapSearchPattern;
 
             return GetAddressMapSearchString(this, pattern);
         }
@@ -56,21 +88,30 @@
         public delegate string MatchEvaluatorExtended(Match match, AddressItem address);
 
         /// <summary>
-        /// Create the adress map string from dynamic pattern with data from an addressitem
+        /// Create the adress map string from dynamic pattern with data from an addressitem.
+        /// Separators and blanks left over by empty fields are removed from the search text,
+        /// an empty string is returned if no field of the pattern has a value.
         /// </summary>
         private static string GetAddressMapSearchString(AddressItem address, string mapsearchPattern)
         {
             var mapString = string.Empty;
+            var hasFieldValue = false;
 
             if (address != null)
             {
-                var regex = new Regex(@"[<](\w*)[\,]?([^>]*)[>]", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-
-                mapString = regex.Replace(mapsearchPattern,
-                    new MatchEvaluator(match => { return ReplaceFieldValues(match, address); }));
-            }
-
-            if (!string.IsNullOrEmpty(mapString))
+                mapString = MapSearchPlaceholderRegex.Replace(mapsearchPattern,
+                    new MatchEvaluator(match =>
+                    {
+                        var replacement = ReplaceFieldValues(match, address);
+                        if (replacement.Length > 0)
+                            hasFieldValue = true;
+                        return replacement;
+                    }));
+
+                mapString = CleanupMapSearchString(mapString);
+            }
+
+            if (hasFieldValue && !string.IsNullOrEmpty(mapString))
             {
                 return @"http://www.bing.com/maps/?where1=" + System.Uri.EscapeDataString(mapString);
             }
@@ -83,6 +124,8 @@
 
         /// <summary>
         /// Method to replace search fieldnames with string value
+        /// the additional text is appended to the value only if the field has a value,
+        /// an empty field yields an empty string including its additional text
         /// </summary>
         /// <param name="theMatch">theMatch.Groups[1].Value = Fieldname and theMatch.Groups[2].Value = Additional Text</param>           
         private static string ReplaceFieldValues(Match theMatch, AddressItem addressItem)
@@ -96,10 +139,35 @@
                 if (prop != null)
                 {
                     var val = prop.PropertyValue;
-                    replacedString = val == null ? "" : val.ToString();
-                }
-            }
+                    replacedString = val == null ? "" : val.ToString().Trim();
+                }
+            }
+
+            if (replacedString.Length > 0)
+            {
+                var additionalText = theMatch.Groups[2].Value;
+                if (!string.IsNullOrEmpty(additionalText))
+                    replacedString += additionalText;
+            }
+
             return replacedString;
+        }
+
+        /// <summary>
+        /// Normalizes the search text shown in the map: collapses line breaks and multiple blanks into single blanks,
+        /// removes blanks in front of separators, merges repeated separators left by empty fields
+        /// and strips separators and blanks at the beginning and the end
+        /// </summary>
+        private static string CleanupMapSearchString(string mapString)
+        {
+            if (string.IsNullOrEmpty(mapString))
+                return string.Empty;
+
+            var cleaned = MapSearchWhitespaceRegex.Replace(mapString, " ");
+            cleaned = MapSearchSpaceBeforeSeparatorRegex.Replace(cleaned, "$1");
+            cleaned = MapSearchRepeatedSeparatorRegex.Replace(cleaned, "$1");
+
+            return cleaned.Trim(MapSearchTrimCharacters);
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
